The scenario outline shows an action's breathing pattern and chest rise only when the running mode is SIMBABY. In SIMNEWB, ALS and SIMJUNIOR both settings are exported but never appear in the label, nor does chest rise in VITALSIM with ALSSIM. Authors therefore cannot tell such steps apart. The outline label should show each setting in every mode that exports it; SIMBABY labels should stay as they are.

The outline label ends with a check on `IsSimBabyMode()`, and only then are the pattern and chest rise texts appended. `writeToUnifiedFormat` is wider. It exports the breathing pattern in SIMBABY, SIMNEWB, ALS and SIMJUNIOR, and it exports chest rise in those four plus VITALSIM when `Unified.vitalSimMode` is ALSSIM. So a choice can go into the exported scenario while the outline says nothing about it.

Widening the mode check in the label alone would be the smallest step, but it would leave another copy of a mode list that already appears twice in the export code, and the gap comes from exactly such lists drifting apart. I prefer two small private predicates, `usesBreathingPattern` and `usesChestRise`, asked by both the export and the label. The second builds on the first and adds the VITALSIM case, because that mode exports chest rise but no pattern. One shared yes/no answer for both settings would be wrong there: it would either put a pattern in the VITALSIM label or keep chest rise out of it.

Take ALS with retraction and deep selected, and call the text built so far L. Today the label is just L, since `IsSimBabyMode()` is presumably false there. Afterwards it is L, then " §  " with the translated breathing pattern caption and choice, then " §  " with the chest rise caption and choice. In VITALSIM with ALSSIM and chest rise at Normal, only the chest rise part follows L. With any other `vitalSimMode`, nothing is appended. The export conditions keep the same modes, so the responses they guard do not change.

The `SelectedIndex > 0` tests stay, so the no change entry at index 0 and an unselected list still add nothing to the label. The mode test sits beside each of them, which lets the helper be called unconditionally. Its name should no longer mention one mode, and as it is private the rename reaches no other class. For SIMBABY the label moves from `IsSimBabyMode()` to the comparison with `GetRunningMode()` that the export uses; the two are probably equivalent, but that is worth confirming. The label reports whatever the lists hold, so whether each mode restores both lists when a saved action is loaded is a separate question that still has to be checked.

A test should set each running mode, pick a real pattern and a real chest rise, and compare the label with the exported responses: both parts in the four modes, chest rise alone in VITALSIM with ALSSIM, and neither in VITALSIM otherwise. It should also leave both lists at no change and expect no extra text, and pin the SIMBABY label with its separators and order, since that one must not move. The scenario editor creates `BreathingAction` with its parameterless constructor, and nothing here touches that.

@@ -595,10 +595,7 @@
                 SVtmp3.NewValue = Unified.toUnifiedString(false);
             }
 
-			if (RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.SIMBABY
-                || RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.SIMNEWB
-                || RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.ALS
-                || RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.SIMJUNIOR)
+			if (usesBreathingPattern())
 			{
 				if (breathingPatternComboBox.SelectedItem != null)
 				{
@@ -628,13 +625,7 @@
 					}
 				}
 			}
-            // Chest rise is also written for VitalSim, but only when Unified.vitalSimMode is
-            // ALSSIM.
-            if (RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.SIMBABY 
-                || RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.SIMNEWB
-                || RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.ALS
-                || RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.SIMJUNIOR
-                || (RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.VITALSIM && Unified.vitalSimMode == Unified.VitalSimMode.ALSSIM))
+            if (usesChestRise())
             {
 				if (chestRiseComboBox.SelectedItem != null)
 				{
@@ -721,19 +712,37 @@
                     s = s + " §  " + Params.resTranslate("CO2ExhalationActionText") + (enableButton.Checked ? Params.resTranslate("On") : Params.resTranslate("Off"));
                 }
 			}
-			if (RuntimeModeController.IsSimBabyMode())
-				s = getSimBabySpecificIdentification(s);
-			return s;
-		}
-		/// <summary>
-		/// SelectedIndex greater than 0 skips the "noChange" item at index 0 and unselected lists
-		/// (-1), so only real choices appear in the label.
-		/// </summary>
-		private string getSimBabySpecificIdentification(string s)
-		{
-			if (breathingPatternComboBox.SelectedIndex > 0)
+			return getPatternAndChestRiseIdentification(s);
+		}
+		/// <summary>
+		/// True in the modes whose unified output and outline label include the breathing pattern.
+		/// </summary>
+		private static bool usesBreathingPattern()
+		{
+			return RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.SIMBABY
+				|| RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.SIMNEWB
+				|| RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.ALS
+				|| RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.SIMJUNIOR;
+		}
+		/// <summary>
+		/// Chest rise goes with the breathing pattern, and is also used for VitalSim, but only when
+		/// Unified.vitalSimMode is ALSSIM.
+		/// </summary>
+		private static bool usesChestRise()
+		{
+			return usesBreathingPattern()
+				|| (RuntimeModeController.GetRunningMode() == RuntimeModeController.RuntimeMode.VITALSIM && Unified.vitalSimMode == Unified.VitalSimMode.ALSSIM);
+		}
+		/// <summary>
+		/// Appends the settings that the running mode uses. SelectedIndex greater than 0 skips the
+		/// "noChange" item at index 0 and unselected lists (-1), so only real choices appear in the
+		/// label.
+		/// </summary>
+		private string getPatternAndChestRiseIdentification(string s)
+		{
+			if (usesBreathingPattern() && breathingPatternComboBox.SelectedIndex > 0)
 				s = s + " §  " + Params.resTranslate("Breathing pattern") + ": " + breathingPatternComboBox.SelectedItem.ToString();
-			if (chestRiseComboBox.SelectedIndex > 0)
+			if (usesChestRise() && chestRiseComboBox.SelectedIndex > 0)
 				s = s + " §  " + Params.resTranslate("Chest rise") + ": " + chestRiseComboBox.SelectedItem.ToString();
 			return s;
 		}
